A RelationToContact accepts a business relation it cannot work with. One that does not match its owner's type is taken without complaint, and the object fails later with a null dereference or shows a contact from a relation it does not use. When a missing relation is assigned, as can happen on a revert, the assignment fails only after the previous relation is lost. A missing or mismatched relation should be refused at creation and at assignment with a clear argument error, and a refused assignment should leave the object exactly as it was. Matching relations must behave as today.

RelationToContact holds two relation fields, one for a customer owner and one for any other owner, and the owner's RelatableObjectType decides which of them every member uses. The comment above the fields already states the weak spot: the relation given must match the owner's type, or the branches dereference null. That is a rule written down and never enforced. Both constructors store whatever they receive, and both Bl* setters do the same.

The setters have a second problem, which is their order of work. Each one writes the incoming value into its field first and only then reads Contact and Relationship from that field to rebuild the cached wrappers. If the value is null, the read throws, but by then the old relation has been overwritten. The caller sees a NullReferenceException, and the object it still holds has lost its business relation for good.

This is not a purely theoretical input. The revert delegates assign the result of a load by RelationInternalId straight to these properties. If the stored row has been deleted in the meantime, the load probably returns null, though what it does for an unknown id still has to be checked. A failed revert is exactly the moment when a user would want the unsaved state to survive, so losing the relation there is the worst outcome.

Take a customer owner whose wrapped relation has the id 12 and points to contact A, and let a revert assign null to BlCustomerToContactRelation. Under the present lines _customerToContactRelation becomes null, the next line throws NullReferenceException, and the cached contact still says A while nothing stands behind it. Under the new lines the check runs first and throws ArgumentNullException with the parameter name value. The field still holds relation 12, and the cached wrappers are still the ones that belong to it.

The mismatch is quieter. Take the same customer owner and assign a ContactToContactRelation pointing to contact B to BlContactToContactRelation. At present nothing throws: the contact relation is stored, the wrappers are rebuilt from it, and the object now presents B. Members that branch on the owner's type still go to the customer relation, which points to A. With the check in place the assignment throws ArgumentException naming the owner's type, and the object keeps presenting A.

I put the check where a relation enters the object rather than in each member that uses one. Guarding the members would repeat the same test in every branch, and it would still report the mistake far from the code that made it. There are only four entrances, the two constructors and the two setters, and once those are closed the branches can rely on the field they pick. The factories need no check of their own because they go through the constructors.

Another way would be to ignore a null assignment and quietly keep the old relation. I decide against that, because a revert that silently does nothing looks like a successful one, and the caller would go on showing edited data as if it were the stored data. Refusing loudly while preserving state lets the caller decide whether to remove the relation from its list or offer to save it again.

The check takes the form of two EnsureFitsOwner overloads, one for each relation class. A single method would need a loosely typed argument plus a flag saying which kind it is, and a wrong flag would reintroduce the very mistake I want to stop. With overloads the compiler picks the right one from the argument's type, and each can word its message for its own kind. They are instance methods that read the owner from _relatableObject, so in the constructors they have to run after that field is set and before the relation is stored.

Within each overload the null test comes before the type test. A missing relation is therefore always reported as missing, even when the property used is also the wrong one for the owner. ArgumentNullException derives from ArgumentException, so a caller that wants to treat both refusals alike can catch the base type. Any code that catches NullReferenceException around these calls would stop matching, but that would be an odd thing to depend on and I think it is unlikely.

There is one side effect at the edge. The constructors now read the owner's type, so a null owner fails while the object is being created instead of at the first member that asks for the type. I leave that as it falls out: such an object could never do anything useful with its relation, and a separate rule for owners is not what this work is about.

Some comments have to follow the behaviour. The field comment states the matching rule as a bare warning, and it should say who enforces it. The summary of the customer factory says the private constructor only stores the relation, which stops being true. The factories should also name the exceptions they can now raise, and the description of RevertChangesAsync should tell callers that the current relation and its edits remain when a missing relation is refused. The existing demand that RelationInternalId have a value stays as it is.

A test should pin down both refusals at all four entrances: null gives ArgumentNullException, and the wrong kind for the owner gives ArgumentException. For the setters it matters just as much to assert what happens afterwards, namely that the property still returns the same business relation instance and that Contact and RelationType return the same wrapper instances as before the attempt. A matching relation should still be accepted in every case, and assigning one through a setter should still replace the wrappers with fresh ones built from the new relation. That last check guards against the new test being placed so that it blocks the normal revert path.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Only one of these is set, by a constructor or the matching Bl* property, and the other
-        /// stays null. The relation given must match the owner's type, or the branches below
+        /// stays null. EnsureFitsOwner refuses a relation that is missing or does not match the
+        /// owner's type before either field changes, because the branches below would otherwise
         /// dereference null.
         /// </summary>
         CustomerToContactRelation _customerToContactRelation;
@@ -45,12 +46,16 @@
         RelationToContact(IRelatableObject relatableObject, CustomerToContactRelation customerToContactRelation)
         {
             _relatableObject = relatableObject;
+            // The check reads the owner, so it runs after the owner is set and before the
+            // relation is stored.
+            EnsureFitsOwner(customerToContactRelation, nameof(customerToContactRelation));
             _customerToContactRelation = customerToContactRelation;
         }
 
         RelationToContact(IRelatableObject relatableObject, ContactToContactRelation contactToContactRelation)
         {
             _relatableObject = relatableObject;
+            EnsureFitsOwner(contactToContactRelation, nameof(contactToContactRelation));
             _contactToContactRelation = contactToContactRelation;
         }
 
@@ -119,6 +124,10 @@
             get => _customerToContactRelation;
             set
             {
+                // A revert may find nothing stored and assign null. The check comes first, so a
+                // refused value leaves the current relation and its cached wrappers untouched.
+                EnsureFitsOwner(value, nameof(value));
+
                 // Replacing the business relation also rebuilds Contact and RelationType from it,
                 // discarding the cached wrappers.
                 _customerToContactRelation = value;
@@ -131,6 +140,9 @@
             get => _contactToContactRelation;
             set
             {
+                // Works like the setter above: a refused value changes nothing.
+                EnsureFitsOwner(value, nameof(value));
+
                 _contactToContactRelation = value;
                 InitBaseProperties(_contactToContactRelation.Contact, _contactToContactRelation.Relationship);
             }
@@ -184,6 +196,9 @@
         /// <summary>
         /// Cancels edit, data are loaded from database according to property RelationInternalId.
         /// Property RelationInternalId must have a value!!!! (Item with id RelationInternalId is loaded from database.)
+        /// If the delegate finds no stored relation and assigns null, the assignment is refused with
+        /// an <see cref="ArgumentNullException"/>. This object then keeps its current relation,
+        /// including the changes that were to be reverted.
         /// </summary>
         /// <returns></returns>
         public async Task RevertChangesAsync()
@@ -227,9 +242,11 @@
         }
 
         /// <summary>
-        /// Factory for a customer owner. The private constructor only stores the relation, so this
-        /// also fills the cached Contact and RelationType from it.
-        /// </summary>
+        /// Factory for a customer owner. The private constructor only checks and stores the
+        /// relation, so this also fills the cached Contact and RelationType from it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The relation is null.</exception>
+        /// <exception cref="ArgumentException">The owner is not a customer.</exception>
         [SchedulerInvocationRequired]
         internal static RelationToContact Create(IRelatableObject relatableObject,
             CustomerToContactRelation customerToContactRelation)
@@ -243,6 +260,8 @@
         /// <summary>
         /// Same as above for a non-customer owner, wrapping a ContactToContactRelation.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The relation is null.</exception>
+        /// <exception cref="ArgumentException">The owner is a customer.</exception>
         [SchedulerInvocationRequired]
         internal static RelationToContact Create(IRelatableObject relatableObject,
             ContactToContactRelation contactToContactRelation)
@@ -251,6 +270,40 @@
             toReturn.InitBaseProperties(contactToContactRelation.Contact, contactToContactRelation.Relationship);
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Refuses a missing relation, and a customer relation when the owner is not a customer.
+        /// The members of this class would use the contact relation for such an owner.
+        /// </summary>
+        /// <param name="relation">Business relation that is about to be stored</param>
+        /// <param name="parameterName">Name of the checked argument, reported in the exception</param>
+        void EnsureFitsOwner(CustomerToContactRelation relation, string parameterName)
+        {
+            if (relation == null)
+                throw new ArgumentNullException(parameterName, "A customer to contact relation is required.");
+
+            if (!_relatableObject.RelatableObjectType.Equals(RelatableObjectType.Customer))
+                throw new ArgumentException(
+                    $"A customer to contact relation does not fit an owner of type {_relatableObject.RelatableObjectType}.",
+                    parameterName);
+        }
+
+        /// <summary>
+        /// Refuses a missing relation, and a contact relation when the owner is a customer.
+        /// The members of this class would use the customer relation for such an owner.
+        /// </summary>
+        /// <param name="relation">Business relation that is about to be stored</param>
+        /// <param name="parameterName">Name of the checked argument, reported in the exception</param>
+        void EnsureFitsOwner(ContactToContactRelation relation, string parameterName)
+        {
+            if (relation == null)
+                throw new ArgumentNullException(parameterName, "A contact to contact relation is required.");
+
+            if (_relatableObject.RelatableObjectType.Equals(RelatableObjectType.Customer))
+                throw new ArgumentException(
+                    $"A contact to contact relation does not fit an owner of type {_relatableObject.RelatableObjectType}.",
+                    parameterName);
         }
 
         void InitBaseProperties(
